The presentation tests check several scenarios that unfold step by step: a cutscene that ends twice, tutorial steps, hints, stacked dialogs. Order is only checked inside each expected run of lines. The runs themselves are looked up independently, so a trace that saves the finished progress before the hint opens, or restores the game before the cutscene has played, still passes. We want these scenarios to fail when their steps print in the wrong order, with a message that tells a misplaced step from a missing one. Everything checked today must stay checked.

These tests run an example through the host, get the whole trace back as one string and call Assert.Contains for each expected run of lines. Inside one run the newlines fix the order. Between two runs nothing does: every call searches the full string from the beginning, so the sequence of statements in a test only looks like a sequence of events.

That matters most where the test name promises a course of events. The hints test is the clearest case. It expects a block where TutorialNumber3 is 1 and TutorialNumber4 is 0, then the shoot hint, and under the words "By the end" a block where numbers 2 to 4 all read 1. The phrase "By the end" is only a comment today. If the host printed the all-ones block at the very top and never again, every assertion would still hold.

The cutscene test has the same hole. Its opening comment says the second restore prints after Still1 and the interstitial, but the two restore blocks are separate lookups. They differ in text, because the long one has the rotation line after the position and the short one goes straight to the joystick. So they cannot be mistaken for each other, yet a short restore printed ahead of Still0 would pass.

What I want is one small check that takes the trace and a list of blocks and requires each block to start later than the one before it. I keep it private in the test class, since these scenarios are the ones that need it here. It remembers the position of the previous match and searches from one character past it, taking the earliest hit each time. Taking the earliest hit is safe: it leaves the most room for the rest, so if any valid ordering of matches exists, this search finds one.

The obvious alternative is to glue the runs together into one long expected string. That would demand every line in between as well, and the tests deliberately leave those out. They would become full snapshots that break on any unrelated print. Comparing IndexOf results by hand in each test is the other option, but it repeats the same arithmetic and gives poor failure messages.

The subtle point is where the next search starts. Starting at the end of the previous match seems natural, but it is wrong for these traces. In the tutorial test one block ends with Time.timeScale = 1 and the next one begins with Time.timeScale = 1 followed by HUD/Move [active]. Those may well be the same printed line. Say the earlier block starts at position 100 and its last line is the one before HUD/Move: searching from 101 finds the next block inside the tail of the first, while searching from the end of the first would skip it and report a false failure. So blocks may share lines, and only their starts have to increase.

A failure should also say what went wrong. I run the plain Assert.Contains on each block first, so a missing block fails exactly as it does now. Only a block that is present but too early fails the second assertion, which names its number and shows both it and its predecessor. The message argument is built on every pass, even when the check succeeds, so the first block needs a fallback text instead of an index of minus one. Ordinal comparison keeps the positions exact and needs the System namespace.

Take the hints trace with the all-ones prefs block printed only at the top. Under the present lines all the lookups succeed and the test passes. With the ordered check the first six blocks match one after another, the seventh is found by Contains but not after the inCar block, and the test fails with "Block 7 of 7 is printed, but not after the block before it." For a correct trace the seventh search lands near the end and nothing changes.

In the cutscene test I do not want to invent an order among the items the cutscene starts. Hiding the walker, sending the cop off, the caption and the gun going on each come from some point in the timeline, and the lines give no firm order between them. What is clear is that they belong before the first restore, which switches the walker and canvas back on and the gun off. So each of these is paired with that restore separately, and the chain proper runs from Still0 through the long restore and Still1 to the short one.

The tutorial chain goes from the paused first message through the decorated Quest button, the emptied children and the car message to the saved numbers. The TutorialTitle size of (160, 60) stays a plain lookup, because it could be printed when the title is created or when it is read back. The same goes for the component list of the ride-car activator in the hints test: its content matters there, its moment does not.

For dialogs, the comments already speak of an alert opened over a dialog and of Shop being reopened afterwards. Shop at 5 with Profile at 6, the question, the alert and finally Shop at 7 form a natural chain. The longer toast runs further down keep their own assertions, including the one that ends in Shop at 7, so the last link here only adds the order and takes nothing away.

The scene test has three runs that follow each other: layout, the coin's animation frames, then the coin stopping and the Exit panel closing. In the editor tools test, the rescale, clone and walker blocks follow the order in the test's own name, so they become a chain. The EndsWith that pins gravity coming back on stays as it is, since being at the very end is stronger than any ordering I could add.

No check gets weaker by this. Every block that moves into a chain is still required to be present, with the same text, and the exception checks in the tutorial and hints tests stay where they are. The effects test, which looks up its list of lines in any order, is probably best left alone, as its helpers run side by side.

The one thing that still has to be checked is that the real traces follow the order I read from the test names, the comments and the sequence of the assertions. I expect they do, since the runs read like a transcript. If a chain fails on a healthy host, the message shows which pair is at fault, and that pair should be compared with the example before anything else is touched. A useful trial is to swap two blocks in a chain and see that the test reports the misplaced one, and to misspell a block and see the ordinary Contains failure.

@@ -3,12 +3,32 @@
  * scene, effects, editor tools and data helpers) through the host and checks their traces. Each
  * test includes a single example. Most assertions match runs of consecutive printed lines, so
  * print order is checked along with the values. Three tests also require that no exception text
- * appears anywhere in the output.
+ * appears anywhere in the output. Scenarios that unfold step by step also check that their runs of
+ * lines start one after the other.
  */
+using System;
 using Xunit;
 
 public class PresentationTests
 {
+    // Checks that every block is in the trace and that each one starts later than the block before
+    // it. Only the starts are compared: neighbouring blocks may share lines, because the line that
+    // ends one step can also be the line that opens the next.
+    private static void AssertInOrder(string trace, params string[] blocks)
+    {
+        int previous = -1;
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            // A block that is missing altogether fails here, a misplaced one below.
+            Assert.Contains(blocks[i], trace);
+            string before = i == 0 ? "(start of the trace)" : blocks[i - 1];
+            int at = trace.IndexOf(blocks[i], previous + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Block " + (i + 1) + " of " + blocks.Length
+                + " is printed, but not after the block before it.\nBlock:\n" + blocks[i] + "\nBlock before it:\n" + before);
+            previous = at;
+        }
+    }
+
     [Fact]
     public void CutscenePlaysItsItemsInTimeRestoresTheGameAndSkips()
     {
@@ -16,41 +36,46 @@
         // and the player is put back at the same position. The second restore block prints after
         // Still1 and the interstitial and is shorter than the first.
         string o = HostRun.Run("include examples/cutscene-walk.txt");
-        Assert.Contains("Walker.GameObject.activeSelf = False", o);
-        Assert.Contains("Cop.NavMeshAgent.destination = (4, 0, 6)", o);
-        Assert.Contains("CutsceneUI(Clone)/Text.Text.text = The city \nGame.Canvas.enabled = False", o);
-        Assert.Contains("Cop/Gun.RangedWeapon.shooting = True", o);
-        Assert.Contains("Turret/Gun.RangedWeapon.WeaponAmmo = 99\nBus.Transform.position = (9.999, 0, 9.978)\nscreenshot: Assets\\Still0.png", o);
         // Ending the cutscene restores the player's position and rotation, re-enables the
-        // joystick, the walker and the game canvas, and stops the cop's gun, in this order.
-        Assert.Contains("CurrentCutscene = null\nPlayer.Transform.position = (2, 0, -3)\nPlayer.Transform.rotation = (-0, 180, 0)\n"
-            + "HUD/Joystick.GameObject.activeSelf = True\nWalker.GameObject.activeSelf = True\nCop/Gun.RangedWeapon.shooting = False\nGame.Canvas.enabled = True", o);
-        Assert.Contains("screenshot: Assets\\Still1.png\nads: interstitial shown", o);
-        Assert.Contains("CurrentCutscene = null\nPlayer.Transform.position = (2, 0, -3)\nHUD/Joystick.GameObject.activeSelf = True\n"
-            + "Cutscenes.CutsceneController.CurrentCutscene = null", o);
+        // joystick and the walker, stops the cop's gun and re-enables the game canvas, in this
+        // order.
+        string firstRestore = "CurrentCutscene = null\nPlayer.Transform.position = (2, 0, -3)\nPlayer.Transform.rotation = (-0, 180, 0)\n"
+            + "HUD/Joystick.GameObject.activeSelf = True\nWalker.GameObject.activeSelf = True\nCop/Gun.RangedWeapon.shooting = False\nGame.Canvas.enabled = True";
+        // Whatever the cutscene starts has to print before that restore. The order of these items
+        // among themselves is not checked.
+        foreach (string started in new[] { "Walker.GameObject.activeSelf = False", "Cop.NavMeshAgent.destination = (4, 0, 6)",
+            "CutsceneUI(Clone)/Text.Text.text = The city \nGame.Canvas.enabled = False", "Cop/Gun.RangedWeapon.shooting = True" })
+            AssertInOrder(o, started, firstRestore);
+        AssertInOrder(o,
+            "Turret/Gun.RangedWeapon.WeaponAmmo = 99\nBus.Transform.position = (9.999, 0, 9.978)\nscreenshot: Assets\\Still0.png",
+            firstRestore,
+            "screenshot: Assets\\Still1.png\nads: interstitial shown",
+            "CurrentCutscene = null\nPlayer.Transform.position = (2, 0, -3)\nHUD/Joystick.GameObject.activeSelf = True\n"
+            + "Cutscenes.CutsceneController.CurrentCutscene = null");
     }
 
     [Fact]
     public void ShortTutorialStepsAdvanceByTheirPressesAndEndWithTimeResumedAndProgressSaved()
     {
         string o = HostRun.Run("include examples/tutorial-walk.txt");
-        // Time is paused before the first tutorial message is set.
-        Assert.Contains("Time.timeScale = 0\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap the quest button to take a job", o);
-        // While the step is shown, the highlighted Quest button gains arrow, tap, next-button and
-        // title children plus a second tap.
-        Assert.Contains("children: Quest, TutorialArrow(Clone), TutorialTap(Clone), TutorialNextButton(Clone), TutorialTitle(Clone), TutorialTap(Clone)", o);
+        AssertInOrder(o,
+            // Time is paused before the first tutorial message is set.
+            "Time.timeScale = 0\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap the quest button to take a job",
+            // While the step is shown, the highlighted Quest button gains arrow, tap, next-button
+            // and title children plus a second tap.
+            "children: Quest, TutorialArrow(Clone), TutorialTap(Clone), TutorialNextButton(Clone), TutorialTitle(Clone), TutorialTap(Clone)",
+            // When the step ends, the added children are gone, customButtons is empty and time
+            // resumes.
+            "children: none\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap anywhere to go on\n"
+            + "ShortTutorialUI(Clone).ShortTutorialUI.customButtons = []\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap anywhere to go on\nTime.timeScale = 1",
+            // The result line is a returned value printed by the host. The Quest button is then
+            // switched off and on again before time resumes.
+            "children: Quest\nresult: False\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap here to get into the car\n"
+            + "HUD/Universal/Quest.GameObject.activeSelf = False\nHUD/Universal/Quest.GameObject.activeSelf = True\nTime.timeScale = 1",
+            "Time.timeScale = 1\nHUD/Move [active]",
+            // The saved tutorial numbers read 1 for 0 and 2 and 0 for 1, printed in key order.
+            "children: EnterCar\nprefs: TutorialNumber0 = 1\nprefs: TutorialNumber1 = 0\nprefs: TutorialNumber2 = 1");
         Assert.Contains("TutorialTitle(Clone).RectTransform.sizeDelta = (160, 60)", o);
-        // When the step ends, the added children are gone, customButtons is empty and time
-        // resumes.
-        Assert.Contains("children: none\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap anywhere to go on\n"
-            + "ShortTutorialUI(Clone).ShortTutorialUI.customButtons = []\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap anywhere to go on\nTime.timeScale = 1", o);
-        // The result line is a returned value printed by the host. The Quest button is then
-        // switched off and on again before time resumes.
-        Assert.Contains("children: Quest\nresult: False\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap here to get into the car\n"
-            + "HUD/Universal/Quest.GameObject.activeSelf = False\nHUD/Universal/Quest.GameObject.activeSelf = True\nTime.timeScale = 1", o);
-        Assert.Contains("Time.timeScale = 1\nHUD/Move [active]", o);
-        // The saved tutorial numbers read 1 for 0 and 2 and 0 for 1, printed in key order.
-        Assert.Contains("children: EnterCar\nprefs: TutorialNumber0 = 1\nprefs: TutorialNumber1 = 0\nprefs: TutorialNumber2 = 1", o);
         Assert.DoesNotContain("exception", o);
     }
 
@@ -58,19 +83,20 @@
     public void TakeGunShootAndRideCarHintsStartFromTheirActivatorsAndEndOnTheirButtons()
     {
         string o = HostRun.Run("include examples/hints.txt");
-        // Time goes from 1 to 0 as the take-gun hint opens.
-        Assert.Contains("Time.timeScale = 1\nTime.timeScale = 0\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap here to take your gun", o);
-        Assert.Contains("children: TakeGun, TutorialArrow(Clone), TutorialTap(Clone)\n"
-            + "ShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap here to take your gun\nTime.timeScale = 1\nHUD/Universal [active]", o);
-        Assert.Contains("prefs: TutorialNumber3 = 1\nprefs: TutorialNumber4 = 0\nTime.timeScale = 1\nHUD/Fight [active]", o);
-        Assert.Contains("children: Hit\nTime.timeScale = 0\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap here to shoot", o);
-        Assert.Contains("children: Hit, TutorialArrow(Clone), TutorialTap(Clone)\n"
-            + "ShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap here to shoot\nTime.timeScale = 1\nHUD/Fight [active]", o);
+        AssertInOrder(o,
+            // Time goes from 1 to 0 as the take-gun hint opens.
+            "Time.timeScale = 1\nTime.timeScale = 0\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap here to take your gun",
+            "children: TakeGun, TutorialArrow(Clone), TutorialTap(Clone)\n"
+            + "ShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap here to take your gun\nTime.timeScale = 1\nHUD/Universal [active]",
+            "prefs: TutorialNumber3 = 1\nprefs: TutorialNumber4 = 0\nTime.timeScale = 1\nHUD/Fight [active]",
+            "children: Hit\nTime.timeScale = 0\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap here to shoot",
+            "children: Hit, TutorialArrow(Clone), TutorialTap(Clone)\n"
+            + "ShortTutorialUI(Clone)/MessageBox/Message.Text.text = Tap here to shoot\nTime.timeScale = 1\nHUD/Fight [active]",
+            "UIType = inCar\nTime.timeScale = 0\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Use the pedals to drive",
+            // By the end, tutorial numbers 2 to 4 all read 1.
+            "prefs: TutorialNumber2 = 1\nprefs: TutorialNumber3 = 1\nprefs: TutorialNumber4 = 1");
         // The ride-car activator object carries only a Transform and the activator component.
         Assert.Contains("components: Transform, RideCarShortTutorialActivator\n", o);
-        Assert.Contains("UIType = inCar\nTime.timeScale = 0\nShortTutorialUI(Clone)/MessageBox/Message.Text.text = Use the pedals to drive", o);
-        // By the end, tutorial numbers 2 to 4 all read 1.
-        Assert.Contains("prefs: TutorialNumber2 = 1\nprefs: TutorialNumber3 = 1\nprefs: TutorialNumber4 = 1", o);
         Assert.DoesNotContain("exception", o);
     }
 
@@ -78,13 +104,16 @@
     public void DialogsStackPauseAndCloseOnTheirButtonsAndToastsTakeTheirLayout()
     {
         string o = HostRun.Run("include examples/dialogs.txt");
-        // The window opened second sorts one above the first.
-        Assert.Contains("Windows/Shop.Canvas.sortingOrder = 5\nWindows/Profile.Canvas.sortingOrder = 6", o);
-        Assert.Contains("Time.timeScale = 0\nDialogWindow(Clone)/Question.Text.text = Reset your skill points?", o);
-        // An alert opened over a dialog takes the higher sorting order. The results that follow
-        // are returned values of successive calls, interleaved with pauses and resumes.
-        Assert.Contains("Text.Text.text = No connection\nDialogWindow(Clone).Canvas.sortingOrder = 0\nAlertWindow(Clone).Canvas.sortingOrder = 1\n"
-            + "result: False\nresult: True\nTime.timeScale = 1\nresult: DialogWindowExpPoint(Clone)\nTime.timeScale = 0\nTime.timeScale = 1", o);
+        AssertInOrder(o,
+            // The window opened second sorts one above the first.
+            "Windows/Shop.Canvas.sortingOrder = 5\nWindows/Profile.Canvas.sortingOrder = 6",
+            "Time.timeScale = 0\nDialogWindow(Clone)/Question.Text.text = Reset your skill points?",
+            // An alert opened over a dialog takes the higher sorting order. The results that follow
+            // are returned values of successive calls, interleaved with pauses and resumes.
+            "Text.Text.text = No connection\nDialogWindow(Clone).Canvas.sortingOrder = 0\nAlertWindow(Clone).Canvas.sortingOrder = 1\n"
+            + "result: False\nresult: True\nTime.timeScale = 1\nresult: DialogWindowExpPoint(Clone)\nTime.timeScale = 0\nTime.timeScale = 1",
+            // Shop is raised above Profile only when it is opened again, after the dialogs.
+            "Windows/Shop.Canvas.sortingOrder = 7");
         Assert.Contains("joinButton.GameObject.activeSelf = False\nVkjoinGroupWindow(Clone)/closeButton.GameObject.activeSelf = True", o);
         // A top pivot and a bottom anchor give the toast panel different heights. Reopening Shop
         // afterwards raises it to sorting order 7.
@@ -96,14 +125,15 @@
     public void MFrameworkLaysSpritesOutAgainstTheViewAreaAndItsButtonsFireOnTouch()
     {
         string o = HostRun.Run("include examples/mscene-walk.txt");
-        Assert.Contains("Back.Transform.localScale = (17.778, 17.778, 1)\nTitle.Transform.position = (0, 4.3, 0)\n"
-            + "Volume.Transform.position = (-8.189, -2.738, 0)\nVolume.MSlider.value = 0.5\nExit/No.Transform.position = (1.5, 0.181, 0)", o);
-        Assert.Contains("Coin.SpriteRenderer.sprite = coin2\nCoin.SpriteRenderer.sprite = coin4", o);
-        // Exit/No's scale drops to 0.8 and returns to 1 before the Exit panel hides and exitAds is
-        // set.
-        Assert.Contains("Coin.MAnimatedSprite.playing = False\nLevel1/Star1/Full.SpriteRenderer.enabled = True\nLevel1/Star2/Full.SpriteRenderer.enabled = False\n"
+        AssertInOrder(o,
+            "Back.Transform.localScale = (17.778, 17.778, 1)\nTitle.Transform.position = (0, 4.3, 0)\n"
+            + "Volume.Transform.position = (-8.189, -2.738, 0)\nVolume.MSlider.value = 0.5\nExit/No.Transform.position = (1.5, 0.181, 0)",
+            "Coin.SpriteRenderer.sprite = coin2\nCoin.SpriteRenderer.sprite = coin4",
+            // Exit/No's scale drops to 0.8 and returns to 1 before the Exit panel hides and exitAds
+            // is set.
+            "Coin.MAnimatedSprite.playing = False\nLevel1/Star1/Full.SpriteRenderer.enabled = True\nLevel1/Star2/Full.SpriteRenderer.enabled = False\n"
             + "Exit.GameObject.activeSelf = True\nExit/No.Transform.localScale = (0.8, 0.8, 1)\nExit/No.Transform.localScale = (1, 1, 1)\n"
-            + "Exit.GameObject.activeSelf = False\nAnalytics.AdsManager.exitAds = True", o);
+            + "Exit.GameObject.activeSelf = False\nAnalytics.AdsManager.exitAds = True");
     }
 
     [Fact]
@@ -136,11 +166,12 @@
         // other, as the next assertion checks from the other side.
         Assert.Contains("(-3.4, 0.5, 7.3).CarWayPoint.mark = left\nCity/Waypoints/trafficWayPoint(-3.4, 0.5, 7.3).CarWayPoint.list_otm = [trafficWayPoint(3.4, 0.5, 7.3)]", o);
         Assert.Contains("(3.4, 0.5, 7.3).CarWayPoint.mark = right\nCity/Waypoints/trafficWayPoint(3.4, 0.5, 7.3).CarWayPoint.list_otm = [trafficWayPoint(-3.4, 0.5, 7.3)]", o);
-        // After the rescale the car has no other children, and the wheel position, box size and
-        // wheel radius are read in turn.
-        Assert.Contains("children: none\nCar/Wheel.Transform.localPosition = (2, 0, 3)\nCar.BoxCollider.size = (2, 2, 2)\nCar/Wheel.WheelCollider.radius = 0.6", o);
-        Assert.Contains("children: Point, Waypoint\nRoad/Point.CarWayPoint.list_otm = [Waypoint]\nresult: Waypoint\nscreenshot: Screenshot_0.png", o);
-        Assert.Contains("useGravity = False\nWalker.Rigidbody.velocity = (0, 0.1, 0)", o);
+        AssertInOrder(o,
+            // After the rescale the car has no other children, and the wheel position, box size and
+            // wheel radius are read in turn.
+            "children: none\nCar/Wheel.Transform.localPosition = (2, 0, 3)\nCar.BoxCollider.size = (2, 2, 2)\nCar/Wheel.WheelCollider.radius = 0.6",
+            "children: Point, Waypoint\nRoad/Point.CarWayPoint.list_otm = [Waypoint]\nresult: Waypoint\nscreenshot: Screenshot_0.png",
+            "useGravity = False\nWalker.Rigidbody.velocity = (0, 0.1, 0)");
         // The trace must end with the walker's gravity switched back on.
         Assert.EndsWith("onGraund = NIL\nWalker.Rigidbody.useGravity = True\n", o);
     }
